A save entry stores a version number next to its JSON payload, but nothing ties the two together. Code that loads an older save has to read the payload, convert it, assign it back and set the version itself. A forgotten or failed step leaves old data marked as new. We want an entry to be brought to a requested version in one operation, using conversions the caller supplies for each version. It must be all or nothing, refuse entries newer than requested, and report a missing conversion. Existing property behaviour must stay the same.

The entry carries both a Version and a Payload, and the only sensible reading is that the number says what shape the JSON has. In the present code they are two independent properties. Version is a plain int written straight into the native object's memory, and the Payload setter converts a token and stores the resulting pointer. Neither knows about the other, so keeping them in agreement is left entirely to whoever loads an old save.

Take an entry at Version 1 with payload {"hp":10}, in a game whose current format is version 3 and keeps {"stats":{"health":10}}. With the present lines, a loader that writes Version = 3 and forgets the payload ends up with {"hp":10} labelled as version 3. The next reader trusts the number and looks for stats, which is not there. The reverse order is just as bad: if the payload is converted and an exception arrives before the version is set, the next load converts data that has already been converted.

The Payload getter adds a second trap. It reads the native pointer and passes it through MoreSerialization.ToJToken on every call, so what comes back is a managed token, not a live view of the native object. A loader that writes entry.Payload["hp"] = 20 changes that token and nothing else; reading Payload again probably still gives 10, because the native field was never assigned. I keep that behaviour, since callers may depend on it, but I state it in a comment at the getter, because anyone writing a conversion will run into it.

That same copy is what makes an all-or-nothing upgrade cheap. If I read Payload once, run every conversion on the managed token and only then assign it back, a failure halfway needs no rollback: the native fields have not been touched. So Upgrade takes a target version and a table of steps, runs the chain on the copy, and finishes with the two writes.

I considered making the Version setter do the conversion, so that assigning a higher number would upgrade the payload. That would change what an existing assignment does, and a property setter has nowhere to receive the conversions. A static registry of steps inside the class would solve the second point but brings in global state and an order of registration. Passing the table in keeps the entry ignorant of what any particular payload means, which suits a thin wrapper that also exposes a Type string whose payloads probably differ from one another.

Steps are keyed by the version they start from, and each moves the payload forward by exactly one. For the example, the table holds a step under 1 that renames hp to health, giving {"health":10}, and a step under 2 that nests it, giving {"stats":{"health":10}}. Upgrade(3, steps) runs both, stores the result, sets Version to 3 and returns true. The same call on an entry already at version 3 returns false and writes nothing, so a loader can tell whether a save needs writing out again. A small delegate type, PayloadUpgradeStep, gives me a place to document that a step may alter the token it receives or return a fresh one.

The failure cases need deciding rather than leaving to chance. If the table has no step for some version on the way, skipping it would produce exactly the mislabelled data I want to prevent, so that throws an InvalidOperationException naming the entry and the version. A step that returns null most likely forgot its return value, and storing that would wipe a player's data, so it throws too. An exception raised by a step itself simply passes through. In all three cases the entry keeps the payload and version it had.

An entry newer than the target is refused as well. With a target of 3 and a stored version of 4, there is no downward step to run, and lowering the number would be a lie about the content. An entry whose payload field is zero is different: the getter yields null, there is nothing in an old shape, and so no step runs and only the version advances. That spares every step a null check, and it means the table is not consulted for such an entry.

The order of the last two writes matters. The Payload setter evaluates MoreSerialization.ToIl2CppPointer before it calls SetReferenceField, so if the conversion to native form throws, neither field has changed. Version is written after it and is a plain store of an int. Doing it the other way round would leave a new number on the old payload if the conversion failed. Using the existing setters also keeps the write barrier for the payload reference without repeating it.

Nothing changes for present users. SaveService builds a SaveFile with an empty il2cpp list of SaveEntry, and SaveFile fetches such a list from the object pool; neither is affected by an extra method. I add no property, so anything that enumerates properties finds the same four. Whether the loading code should call Upgrade on each entry is a separate decision to be made there.

A test should pin down the two-step example, including the order of the steps, and the false result at the target version. It should then check that a missing step under 2, a step that throws and a step that returns null each leave Version at 1 and the payload at {"hp":10}, even when the first step altered its token in place. A newer entry must throw, and an entry without a payload must reach the target with no step called. These probably need the il2cpp runtime loaded, because even constructing an entry allocates a native object.

@@ -5,10 +5,12 @@
  * collector's write barrier, and strings and the payload are converted between managed and native
  * form on each access. The static constructor must finish resolving field handles before any
  * accessor runs, and the parameterless constructor both allocates and constructs the native
- * object.
+ * object. Version states which shape Payload has; Upgrade moves both forward together. It runs one
+ * caller-supplied step per version on a managed copy and writes only after every step succeeded.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -22,6 +24,12 @@
         private static readonly IntPtr VersionField;
         private static readonly IntPtr PayloadField;
         private static readonly IntPtr ConstructorMethod;
+
+        /// <summary>
+        /// Converts a payload from one version to the next. The token is a managed copy, so a step
+        /// may change it in place and return it, or return a new one. Returning null is an error.
+        /// </summary>
+        public delegate JToken PayloadUpgradeStep(JToken payload);
 
         static SaveEntry()
         {
@@ -67,18 +75,67 @@
         public unsafe int Version { 
             get { return *(int*)FieldAddress(VersionField); } 
             // Version is a plain int, so it is written straight into the object's memory without a
-            // write barrier.
+            // write barrier. Setting it does not convert the payload; Upgrade changes both.
             set { *(int*)FieldAddress(VersionField) = value; } 
         }
 
         public unsafe JToken Payload { 
             get
             {
+                // The token is converted anew on each read, so changes made to it reach the native
+                // object only when it is assigned back.
                 IntPtr value = *(IntPtr*)FieldAddress(PayloadField);
                 // A zero field means no payload and yields null without calling the converter.
                 return value == IntPtr.Zero ? null : MoreSerialization.ToJToken(value);
             } 
             set { SetReferenceField(PayloadField, MoreSerialization.ToIl2CppPointer(value)); } 
+        }
+
+        /// <summary>
+        /// Brings the payload and the version to <paramref name="targetVersion"/>. Steps are keyed
+        /// by the version they start from, so the step under 2 turns a version 2 payload into a
+        /// version 3 payload. Returns false when the entry is already at the target. If a step is
+        /// missing or fails, the exception reaches the caller and the entry stays as it was.
+        /// </summary>
+        public bool Upgrade(int targetVersion, IReadOnlyDictionary<int, PayloadUpgradeStep> steps)
+        {
+            int version = Version;
+            if (version == targetVersion)
+            {
+                return false;
+            }
+            if (version > targetVersion)
+            {
+                throw new InvalidOperationException($"Save entry '{SaveId}' has version {version}, which is newer than {targetVersion}.");
+            }
+
+            JToken payload = Payload;
+            // Without a payload there is nothing in an old shape, so only the version moves.
+            if (payload != null)
+            {
+                // The setter converts the token before it stores anything, so a failure up to and
+                // including that conversion leaves both fields untouched.
+                Payload = RunUpgradeSteps(payload, version, targetVersion, steps);
+            }
+            Version = targetVersion;
+            return true;
+        }
+
+        private JToken RunUpgradeSteps(JToken payload, int version, int targetVersion, IReadOnlyDictionary<int, PayloadUpgradeStep> steps)
+        {
+            for (; version < targetVersion; version++)
+            {
+                if (!steps.TryGetValue(version, out PayloadUpgradeStep step))
+                {
+                    throw new InvalidOperationException($"Save entry '{SaveId}' has no upgrade step from version {version}.");
+                }
+                payload = step(payload);
+                if (payload == null)
+                {
+                    throw new InvalidOperationException($"The upgrade step from version {version} returned no payload for save entry '{SaveId}'.");
+                }
+            }
+            return payload;
         }
 
         private unsafe IntPtr FieldAddress(IntPtr field)
